Scripts can give a region as a `Rectangle` or as four ints, and a colour as a `Color` or as an ARGB int, but only for some queries. Raw colour searches, region and pixel colour lookups, raw text search and pixel processing lack these spellings, as do image and ML searches that use a `BinaryResourceRef`. Text search with an engine id also takes no plain coordinates. A script author therefore has to rewrite arguments when switching between queries. Every query should accept the same spellings, without changing search behaviour, existing results or what accessor implementations must provide.

The interface is what a script author works against: `ForScreen` and `ForWindow` both return `ICvAccessor`. How a region or a colour may be written is therefore decided by these declarations. Today that depends on which query is called. `TextSearch` takes four ints, while `TextSearchRaw` takes only a `Rectangle`. `CountPixels` takes an ARGB int together with four ints, while `ColorCheckRaw` and `PixelSearchRaw` accept only a `Color` and a `Rectangle`.

The cause is simple. Each query has one or two abstract members with the full parameter list, and the convenient spellings are separate default methods that forward to them. They were written for some queries and not others. `ColorCheckRaw`, `PixelSearchRaw`, `GetRegionColor`, `GetPixelColor`, `TextSearchRaw` and both `ProcessPixels` members have only the abstract form. The `BinaryResourceRef` members of `ImageSearchRaw` and `MLSearchRaw` are in the same position, although the file path variants have a four-int form.

I fill the gaps with more default interface methods. Abstract members would force every implementation to change for something that only rearranges arguments. A default method that builds a `Rectangle` or a `Color` and calls the existing member needs nothing from the implementer, and it holds no search logic, which is what the header comment already promises. The class behind the accessor should therefore compile as it is, though I would still confirm that with a build.

Extension methods would be another route. They would put half of the spellings in a second type and oblige scripts to import its namespace, while the rest stay on the interface. Since `CountPixels` and `TextSearch` already carry their int forms as default members, keeping the new ones beside them is the least surprising choice.

For colours I use the single-argument `Color.FromArgb`. It reads an int as alpha, red, green and blue from the high byte down, which is the layout that the int form of `CountPixels` unpacks by hand with shifts and masks. A separate unpacking helper would only repeat what the framework method does. The existing hand-written unpacking in `CountPixels` is correct, so I leave it alone and concentrate on the missing spellings.

Take `unchecked((int)0xFFFF8000)`, which is -32768. The shifts in `CountPixels` give alpha 255, red 255, green 128 and blue 0. `Color.FromArgb(-32768)` gives the same four values. At present `PixelSearchRaw(-32768, 10, 20, 100, 50)` does not compile, because no member takes an int colour. With the new forms it reaches the abstract member with that colour, a null threshold and a rectangle at x 10, y 20, with width 100 and height 50.

A six-digit value deserves care. 0x00FF8000 has alpha 0, both in the shift version and in `FromArgb`. It is tempting to treat it as opaque in the new forms, but then the same number would mean one colour to `CountPixels` and another to `PixelSearchRaw`. Whether alpha matters to the matching is up to the implementation. I keep the literal ARGB reading and say so in the comment on the raw colour forms.

Overload resolution is the real risk, since these names already have several members with optional parameters. Take the call `ImageSearchRaw(imageFilePath, region: ...)`, which the four-int form makes. Once there is a two-parameter form ending in `region`, that call binds to it, because no optional parameter has to be filled in. That form passes null as the threshold and the same rectangle, so the final arguments are unchanged. The same reasoning covers `CountPixels` with a named `region`.

`TextSearchRaw` is where this could go wrong. A form taking a `Rectangle` and an optional engine id looks natural, but then `TextSearchRaw(region: r)` would match two members that both need defaults, and the compiler would call it ambiguous. I therefore add only the four-int forms there, one with the text segments flag and one without. Their four required ints keep them out of any call that uses a rectangle.

There is one narrow source-level effect to accept. A bare `default` literal as the second argument of `ImageSearchRaw` means a null threshold today, and beside a `Rectangle` form it becomes ambiguous, just as a bare `default` colour does once an int is also possible. It is an unlikely thing to write, and `null` or a typed default says it clearly. I judge that better than withholding the positional region, but a quick check of bundled scripts is worthwhile.

Thresholds must not get a new meaning through the short spellings. Where a form has no threshold parameter, it forwards null, exactly what the abstract member uses when the argument is omitted. For `MLSearchRaw` there are two thresholds, so the `BinaryResourceRef` forms need both the variant that leaves both null and the one that leaves only the intersection-over-union value null. The file path variant also gains four ints with no threshold at all, so both model sources offer the same choices.

The remaining members are plain. `GetRegionColor` takes four ints and `GetPixelColor` takes an x and a y, which become a `Rectangle` and a `Point`. `TextSearch` gains the four ints followed by an engine id, where its present int form passes none. `ProcessPixels` gets both a function and an action form. The delegate is passed on already typed, so the forwarding call cannot confuse the two, and the result of the function still comes back to the caller.

A test can use a small recording implementation of the abstract members and call everything through `ICvAccessor`. For each query it should pin the arguments that arrive: region 10, 20, 100, 50 as x, y, width and height, never as right and bottom, and a null or supplied threshold in the right slot. For ML searches the two thresholds should have different values, so that a swap is caught.

The same test should send -32768 and 0x00FF8000 through every int colour form and compare the colours with those that `CountPixels` produces. It should also compile the older call shapes, above all those with a named `region`, to guard against ambiguity. I also extend the header comment to state the rule, so that whoever adds the next query knows which spellings belong with it.

@@ -5,7 +5,8 @@
  * full detection result. Image, pixel and text searches also have short forms returning a
  * `Rectangle`, `Point` or string. The default interface methods contain no search logic: they
  * split a region into four ints or unpack a colour from an int, then forward to the abstract
- * members.
+ * members. Every query that takes a region accepts it as a `Rectangle` or as four ints, and every
+ * query that searches for a colour accepts it as a `Color` or as an ARGB int.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,27 @@
         WindowImageProcessedEventArgs<IImageSearchDetectionResult> ImageSearchRaw(BinaryResourceRef image, Percentage? similarityThreshold = null, Rectangle region = default);
 
         /// <summary>
+        /// Passes a null threshold along with the region.
+        /// </summary>
+        WindowImageProcessedEventArgs<IImageSearchDetectionResult> ImageSearchRaw(BinaryResourceRef image, Rectangle region)
+        {
+            return ImageSearchRaw(image, null, region);
+        }
+
+        WindowImageProcessedEventArgs<IImageSearchDetectionResult> ImageSearchRaw(BinaryResourceRef image, Percentage? similarityThreshold, int regionX, int regionY, int regionWidth, int regionHeight)
+        {
+            return ImageSearchRaw(image, similarityThreshold, new Rectangle(regionX, regionY, regionWidth, regionHeight));
+        }
+
+        /// <summary>
+        /// The threshold is forwarded as null.
+        /// </summary>
+        WindowImageProcessedEventArgs<IImageSearchDetectionResult> ImageSearchRaw(BinaryResourceRef image, int regionX, int regionY, int regionWidth, int regionHeight)
+        {
+            return ImageSearchRaw(image, null, new Rectangle(regionX, regionY, regionWidth, regionHeight));
+        }
+
+        /// <summary>
         /// `Rectangle` takes x, y, width and height, not right and bottom. For example, (10, 20,
         /// 100, 50) covers x 10–109 and y 20–69.
         /// </summary>
@@ -64,23 +86,134 @@
             return ImageSearchRaw(imageFilePath, region: new Rectangle(regionX, regionY, regionWidth, regionHeight));
         }
 
+        /// <summary>
+        /// Passes a null threshold along with the region.
+        /// </summary>
+        WindowImageProcessedEventArgs<IImageSearchDetectionResult> ImageSearchRaw(string imageFilePath, Rectangle region)
+        {
+            return ImageSearchRaw(imageFilePath, null, region);
+        }
+
         #endregion
 
         #region ColorSearch
 
         WindowImageProcessedEventArgs<IColorSearchDetectionResult> ColorCheckRaw(Color color, Percentage? similarityThreshold = null, Rectangle region = default);
         
+        /// <summary>
+        /// Passes a null threshold along with the region.
+        /// </summary>
+        WindowImageProcessedEventArgs<IColorSearchDetectionResult> ColorCheckRaw(Color color, Rectangle region)
+        {
+            return ColorCheckRaw(color, null, region);
+        }
+
+        WindowImageProcessedEventArgs<IColorSearchDetectionResult> ColorCheckRaw(Color color, Percentage? similarityThreshold, int regionX, int regionY, int regionWidth, int regionHeight)
+        {
+            return ColorCheckRaw(color, similarityThreshold, new Rectangle(regionX, regionY, regionWidth, regionHeight));
+        }
+
+        WindowImageProcessedEventArgs<IColorSearchDetectionResult> ColorCheckRaw(Color color, int regionX, int regionY, int regionWidth, int regionHeight)
+        {
+            return ColorCheckRaw(color, null, new Rectangle(regionX, regionY, regionWidth, regionHeight));
+        }
+
+        /// <summary>
+        /// The int is read as ARGB with alpha in the highest byte, so a six-digit RGB value yields
+        /// alpha 0. The other int overloads of the raw colour searches read it the same way.
+        /// </summary>
+        WindowImageProcessedEventArgs<IColorSearchDetectionResult> ColorCheckRaw(int color, Percentage? similarityThreshold = null, Rectangle region = default)
+        {
+            return ColorCheckRaw(Color.FromArgb(color), similarityThreshold, region);
+        }
+
+        WindowImageProcessedEventArgs<IColorSearchDetectionResult> ColorCheckRaw(int color, Rectangle region)
+        {
+            return ColorCheckRaw(Color.FromArgb(color), null, region);
+        }
+
+        WindowImageProcessedEventArgs<IColorSearchDetectionResult> ColorCheckRaw(int color, Percentage? similarityThreshold, int regionX, int regionY, int regionWidth, int regionHeight)
+        {
+            return ColorCheckRaw(Color.FromArgb(color), similarityThreshold, new Rectangle(regionX, regionY, regionWidth, regionHeight));
+        }
+
+        WindowImageProcessedEventArgs<IColorSearchDetectionResult> ColorCheckRaw(int color, int regionX, int regionY, int regionWidth, int regionHeight)
+        {
+            return ColorCheckRaw(Color.FromArgb(color), null, new Rectangle(regionX, regionY, regionWidth, regionHeight));
+        }
+
         WindowImageProcessedEventArgs<IColorSearchDetectionResult> PixelSearchRaw(Color color, Percentage? similarityThreshold = null, Rectangle region = default);
 
+        /// <summary>
+        /// Passes a null threshold along with the region.
+        /// </summary>
+        WindowImageProcessedEventArgs<IColorSearchDetectionResult> PixelSearchRaw(Color color, Rectangle region)
+        {
+            return PixelSearchRaw(color, null, region);
+        }
+
+        WindowImageProcessedEventArgs<IColorSearchDetectionResult> PixelSearchRaw(Color color, Percentage? similarityThreshold, int regionX, int regionY, int regionWidth, int regionHeight)
+        {
+            return PixelSearchRaw(color, similarityThreshold, new Rectangle(regionX, regionY, regionWidth, regionHeight));
+        }
+
+        WindowImageProcessedEventArgs<IColorSearchDetectionResult> PixelSearchRaw(Color color, int regionX, int regionY, int regionWidth, int regionHeight)
+        {
+            return PixelSearchRaw(color, null, new Rectangle(regionX, regionY, regionWidth, regionHeight));
+        }
+
+        WindowImageProcessedEventArgs<IColorSearchDetectionResult> PixelSearchRaw(int color, Percentage? similarityThreshold = null, Rectangle region = default)
+        {
+            return PixelSearchRaw(Color.FromArgb(color), similarityThreshold, region);
+        }
+
+        WindowImageProcessedEventArgs<IColorSearchDetectionResult> PixelSearchRaw(int color, Rectangle region)
+        {
+            return PixelSearchRaw(Color.FromArgb(color), null, region);
+        }
+
+        WindowImageProcessedEventArgs<IColorSearchDetectionResult> PixelSearchRaw(int color, Percentage? similarityThreshold, int regionX, int regionY, int regionWidth, int regionHeight)
+        {
+            return PixelSearchRaw(Color.FromArgb(color), similarityThreshold, new Rectangle(regionX, regionY, regionWidth, regionHeight));
+        }
+
+        WindowImageProcessedEventArgs<IColorSearchDetectionResult> PixelSearchRaw(int color, int regionX, int regionY, int regionWidth, int regionHeight)
+        {
+            return PixelSearchRaw(Color.FromArgb(color), null, new Rectangle(regionX, regionY, regionWidth, regionHeight));
+        }
+
         Color GetRegionColor(Rectangle region);
 
+        Color GetRegionColor(int regionX, int regionY, int regionWidth, int regionHeight)
+        {
+            return GetRegionColor(new Rectangle(regionX, regionY, regionWidth, regionHeight));
+        }
+
         Color GetPixelColor(Point location);
 
+        Color GetPixelColor(int x, int y)
+        {
+            return GetPixelColor(new Point(x, y));
+        }
+
         #endregion
 
         #region TextSearch
         
         WindowImageProcessedEventArgs<ITextSearchDetectionResult> TextSearchRaw(bool includeTextSegments = false, Rectangle region = default, string engineId = null);
+
+        WindowImageProcessedEventArgs<ITextSearchDetectionResult> TextSearchRaw(bool includeTextSegments, int regionX, int regionY, int regionWidth, int regionHeight, string engineId = null)
+        {
+            return TextSearchRaw(includeTextSegments, new Rectangle(regionX, regionY, regionWidth, regionHeight), engineId);
+        }
+
+        /// <summary>
+        /// Text segments are not requested, as when the flag is omitted above.
+        /// </summary>
+        WindowImageProcessedEventArgs<ITextSearchDetectionResult> TextSearchRaw(int regionX, int regionY, int regionWidth, int regionHeight, string engineId = null)
+        {
+            return TextSearchRaw(false, new Rectangle(regionX, regionY, regionWidth, regionHeight), engineId);
+        }
 
         #endregion
 
@@ -92,6 +225,35 @@
         /// </summary>
         WindowImageProcessedEventArgs<IMLSearchDetectionResult> MLSearchRaw(string mlModelFilePath, Percentage? confidenceThreshold = null, Percentage? iouThreshold = null, Rectangle region = default);
         WindowImageProcessedEventArgs<IMLSearchDetectionResult> MLSearchRaw(BinaryResourceRef mlModel, Percentage? confidenceThreshold = null, Percentage? iouThreshold = null, Rectangle region = default);
+
+        /// <summary>
+        /// Any threshold missing from this and the following `BinaryResourceRef` overloads is
+        /// forwarded as null.
+        /// </summary>
+        WindowImageProcessedEventArgs<IMLSearchDetectionResult> MLSearchRaw(BinaryResourceRef mlModel, Rectangle region)
+        {
+            return MLSearchRaw(mlModel, null, null, region);
+        }
+
+        WindowImageProcessedEventArgs<IMLSearchDetectionResult> MLSearchRaw(BinaryResourceRef mlModel, int regionX, int regionY, int regionWidth, int regionHeight)
+        {
+            return MLSearchRaw(mlModel, null, null, new Rectangle(regionX, regionY, regionWidth, regionHeight));
+        }
+
+        WindowImageProcessedEventArgs<IMLSearchDetectionResult> MLSearchRaw(BinaryResourceRef mlModel, Percentage? confidenceThreshold, Percentage? iouThreshold, int regionX, int regionY, int regionWidth, int regionHeight)
+        {
+            return MLSearchRaw(mlModel, confidenceThreshold, iouThreshold, new Rectangle(regionX, regionY, regionWidth, regionHeight));
+        }
+
+        WindowImageProcessedEventArgs<IMLSearchDetectionResult> MLSearchRaw(BinaryResourceRef mlModel, Percentage? confidenceThreshold, Rectangle region)
+        {
+            return MLSearchRaw(mlModel, confidenceThreshold, null, region);
+        }
+
+        WindowImageProcessedEventArgs<IMLSearchDetectionResult> MLSearchRaw(BinaryResourceRef mlModel, Percentage? confidenceThreshold, int regionX, int regionY, int regionWidth, int regionHeight)
+        {
+            return MLSearchRaw(mlModel, confidenceThreshold, null, new Rectangle(regionX, regionY, regionWidth, regionHeight));
+        }
         
         /// <summary>
         /// Both thresholds are forwarded as null.
@@ -121,6 +283,14 @@
         WindowImageProcessedEventArgs<IMLSearchDetectionResult> MLSearchRaw(string mlModelFilePath, Percentage? confidenceThreshold, int regionX, int regionY, int regionWidth, int regionHeight)
         {
             return MLSearchRaw(mlModelFilePath, confidenceThreshold, region: new Rectangle(regionX, regionY, regionWidth, regionHeight));
+        }
+
+        /// <summary>
+        /// Both thresholds are forwarded as null, with the region given as four ints.
+        /// </summary>
+        WindowImageProcessedEventArgs<IMLSearchDetectionResult> MLSearchRaw(string mlModelFilePath, int regionX, int regionY, int regionWidth, int regionHeight)
+        {
+            return MLSearchRaw(mlModelFilePath, null, null, new Rectangle(regionX, regionY, regionWidth, regionHeight));
         }
 
         #endregion
@@ -247,6 +417,14 @@
         {
             return TextSearch(new Rectangle(regionX, regionY, regionWidth, regionHeight));
         }
+
+        /// <summary>
+        /// Keeps the given engine id.
+        /// </summary>
+        string TextSearch(int regionX, int regionY, int regionWidth, int regionHeight, string engineId)
+        {
+            return TextSearch(new Rectangle(regionX, regionY, regionWidth, regionHeight), engineId);
+        }
         #endregion
 
         #region Match Color Count
@@ -285,6 +463,27 @@
             return CountPixels(drawColor, region: new Rectangle(regionX, regionY, regionWidth, regionHeight));
         }
 
+        /// <summary>
+        /// Passes a null threshold along with the region.
+        /// </summary>
+        int CountPixels(Color color, Rectangle region)
+        {
+            return CountPixels(color, null, region);
+        }
+
+        /// <summary>
+        /// `Color.FromArgb` reads the int with the same bit layout as the overloads above.
+        /// </summary>
+        int CountPixels(int colorArgb, Percentage? similarityThreshold = null, Rectangle region = default)
+        {
+            return CountPixels(Color.FromArgb(colorArgb), similarityThreshold, region);
+        }
+
+        int CountPixels(int colorArgb, Rectangle region)
+        {
+            return CountPixels(Color.FromArgb(colorArgb), null, region);
+        }
+
         #endregion
 
         #region ProcessPixels
@@ -296,6 +495,19 @@
         T ProcessPixels<T>(Func<Emgu.CV.Image<Emgu.CV.Structure.Bgr,byte>, T> imageProcessor, Rectangle region = default);
         
         void ProcessPixels(Action<Emgu.CV.Image<Emgu.CV.Structure.Bgr,byte>> imageProcessor, Rectangle region = default);
+
+        /// <summary>
+        /// Returns the function's result, as the `Rectangle` form does.
+        /// </summary>
+        T ProcessPixels<T>(Func<Emgu.CV.Image<Emgu.CV.Structure.Bgr,byte>, T> imageProcessor, int regionX, int regionY, int regionWidth, int regionHeight)
+        {
+            return ProcessPixels(imageProcessor, new Rectangle(regionX, regionY, regionWidth, regionHeight));
+        }
+
+        void ProcessPixels(Action<Emgu.CV.Image<Emgu.CV.Structure.Bgr,byte>> imageProcessor, int regionX, int regionY, int regionWidth, int regionHeight)
+        {
+            ProcessPixels(imageProcessor, new Rectangle(regionX, regionY, regionWidth, regionHeight));
+        }
 
         #endregion
 
